Every default value of an answer option is written out twice: once where each field is declared and again in the method the constructor uses to reset the fields. Anyone adding or changing a column has to keep both lists in step, and nothing warns when they drift. The lookup from a field name to its column name also tracks a found position across two separate steps where one step would do. The defaults should be stated in one place only and the lookup made plainer. A newly built object and every lookup result must stay exactly as they are today.

The class holds one answer option as twelve public fields. Each field declaration carries an initializer: the decimal fields get 0M, the int fields 0, and the string fields "". The private vSetDefault method assigns the same twelve values again, field by field. The file's own header says the constructor resets every field through vSetDefault. So each default is written twice, and once vSetDefault has run, the initializer values have already been overwritten by identical ones.

That duplication is a maintenance trap more than a runtime cost. If someone changes the default of sRelationValue, or adds a thirteenth column with a non-zero default, they have to remember both spots. If they update only the declaration, vSetDefault silently overwrites it. If they update only vSetDefault, the declaration misleads anyone reading the field list. One list has to be the authority. I pick vSetDefault because it is what the constructor runs, and because it is the only one of the two that could also serve to reset an existing object later.

The alternative the code suggests is to keep the initializers and empty out vSetDefault. That would make the declarations authoritative, but it leaves a method whose name promises to set defaults doing nothing, or it forces the constructor to change. Dropping the initializers keeps the constructor and vSetDefault exactly as they are and removes only the redundant copies. The declarations become plain "public decimal dlRangeMax;" and so on. The names, types, public access and declaration order all stay the same, so any code that reads or writes these fields still compiles. I add a short comment above the field block and a summary on vSetDefault saying where the defaults live. I also reword the header comment, which talked about "public fields with fixed defaults" as if the declarations carried them.

The edge case is the window before vSetDefault runs. Without initializers, the string fields start out as null instead of "" until the constructor body executes. The class's only constructor calls vSetDefault at once, and nothing can observe the object in between. So a caller still gets "" for sOptionText, sRelationValue and sOptionAbbrText, and zero for every number. A test should build a new AnswerOptionsDetail and assert all twelve values: 0 for the ints, 0M for the decimals, and empty, non-null strings. That pins down the one behaviour this could break.

The second piece of awkwardness is in sGetDataBaseField. It keeps an index variable that starts at -1, scans the rows of sReflectField, records the matching row and breaks, then checks index >= 0 before returning column 1, and otherwise returns "". The separate flag and second branch add nothing. Returning sReflectField[i, 1] straight from inside the loop gives the same first-match semantics, because the loop still stops at the first row whose column 0 equals the argument. Falling out of the loop still returns "". The comparison stays the ordinal, case-sensitive string == operator, so the documented behaviour is unchanged and the existing doc comment remains true.

Two examples. For "nOptionID", the current code finds row 0, sets index to 0, breaks, and returns "OptionID". The new code matches on row 0 and returns "OptionID" directly. For "Status", which is a column name rather than a field name, no row's column 0 matches. The current code leaves index at -1 and returns "", and the new code finishes the loop and returns "". A null argument compares unequal to every entry under both versions and also yields "".

Nothing outside the class has to change. The static table sReflectField is untouched, including its pk| tag on the first row. The public method keeps its name and signature, and vSetDefault stays private with the same body. Beyond the constructor-defaults test, a lookup test should cover an exact match, a wrong-case name such as "noptionid", an unknown name and null. The case-sensitive and empty-string results are what existing callers rely on.

The result is one list of defaults instead of two, a lookup that reads as a single scan with an early return, and comments that say where the defaults now live. Every observable value stays what it is today.

@@ -1,7 +1,7 @@
 /*
- * Holds one answer option as public fields with fixed defaults, plus a static table that pairs
- * each field name with a column name and a type tag. The constructor resets every field through
- * vSetDefault, and sGetDataBaseField reads that table to turn a field name into its column name.
+ * Holds one answer option as public fields, plus a static table that pairs each field name with
+ * a column name and a type tag. The fixed defaults live only in vSetDefault, which the constructor
+ * calls, and sGetDataBaseField reads that table to turn a field name into its column name.
  */
 namespace CALDETEC.QuestionAPI
 {
@@ -13,18 +13,19 @@
         /// first entry must spell its field name exactly.
         /// </summary>
         public static string[,] sReflectField = new string[,] { { "nOptionID", "OptionID", "pk|int" }, { "nQuestionID", "QuestionID", "int" }, { "sOptionText", "OptionText", "nvarchar" }, { "nChecked", "Checked", "int" }, { "nRelationIndex", "RelationIndex", "int" }, { "sRelationValue", "RelationValue", "nvarchar" }, { "sOptionAbbrText", "OptionAbbrText", "nvarchar" }, { "nStatus", "Status", "int" }, { "dlRelationPoint", "RelationPoint", "decimal" }, { "nOrderNo", "OrderNo", "int" }, { "dlRangeMin", "RangeMin", "decimal" }, { "dlRangeMax", "RangeMax", "decimal" } };
-        public decimal dlRangeMax = 0M;
-        public decimal dlRangeMin = 0M;
-        public decimal dlRelationPoint = 0M;
-        public int nChecked = 0;
-        public int nOptionID = 0;
-        public int nOrderNo = 0;
-        public int nQuestionID = 0;
-        public int nRelationIndex = 0;
-        public int nStatus = 0;
-        public string sOptionAbbrText = "";
-        public string sOptionText = "";
-        public string sRelationValue = "";
+        // Default values are assigned in vSetDefault only, so they are not repeated here.
+        public decimal dlRangeMax;
+        public decimal dlRangeMin;
+        public decimal dlRelationPoint;
+        public int nChecked;
+        public int nOptionID;
+        public int nOrderNo;
+        public int nQuestionID;
+        public int nRelationIndex;
+        public int nStatus;
+        public string sOptionAbbrText;
+        public string sOptionText;
+        public string sRelationValue;
 
         public AnswerOptionsDetail()
         {
@@ -38,22 +39,20 @@
         /// </summary>
         public string sGetDataBaseField(string sClassField)
         {
-            int index = -1;
             for (int i = 0; i < sReflectField.GetLength(0); i++)
             {
                 if (sClassField == sReflectField[i, 0])
                 {
-                    index = i;
-                    break;
+                    return sReflectField[i, 1];
                 }
-            }
-            if (index >= 0)
-            {
-                return sReflectField[index, 1];
             }
             return "";
         }
 
+        /// <summary>
+        /// The single place that gives every field its default value; the field declarations
+        /// carry no initializers of their own.
+        /// </summary>
         private void vSetDefault()
         {
             this.nOptionID = 0;
